An iterator built on OneToOneMappingIterator can only answer hasNext and getLength when its base iterator happens to implement LookaheadIterator or LastPositionFinder. Over any other base, both calls die on a failed cast, although the class itself always claims to implement both interfaces. Both calls should work over any base: hasNext must not lose or reorder items, nor disturb the current item or position, and an XPathException met while looking ahead should surface from next. Length should count the whole sequence without consuming it. Bases that already support these calls should behave as now.

The class declares LookaheadIterator and LastPositionFinder for every subclass, but it only keeps that promise when the base does. hasNext casts the base to LookaheadIterator and getLength casts it to LastPositionFinder, and neither has another path. A type test on the mapping iterator therefore succeeds, and the very next call can fail on a cast the caller knows nothing about.

Take a base that yields A and then B and implements neither interface. Today hasNext throws a cast failure before anything is read, and getLength does the same. Yet everything needed for an answer is at hand: the base can be asked for its next item, and it can produce a fresh copy of itself through getAnother, which is part of what any SequenceIterator offers.

For hasNext, the natural answer is to read one item from the base and hold it until next asks for it. With A and B, the first hasNext reads A, holds it and returns true; next takes A from the holding field, maps it and reports position 1. After B the following hasNext reads null and returns false, and next then returns null with position -1, just as it does when hasNext is never called.

I hold the unmapped base item, not the mapped one. Mapping inside hasNext would run subclass code early, and a failing map would then blow up in a method that is only meant to answer a question. It could also evaluate items that nobody ever takes. Keeping map in next means the current item and position change at exactly the same moments as before, so a caller that asks hasNext and then current still sees the item it last received.

There is a further benefit if a subclass's map consults the base through the context. When next takes a held item it does not advance the base again, so at the time map runs the base is still standing on the item being mapped. Between hasNext and next the base is one item further along, which is unavoidable for this kind of reading ahead, but by the time map is called the two agree.

Reading ahead can fail, because the base's next may throw XPathException. hasNext carries no Throws declaration, and a Java caller has no reason to expect a checked exception there. So I catch that exception, keep it and return true: there is something left for next to deliver, namely the failure. next then throws it before touching the current item or position, which is where a caller that never asked hasNext would meet it. Any other exception type passes straight through and leaves nothing held.

The held state needs a separate flag, since a held null is meaningful: it says the end has been read but not yet delivered. Without the flag, calling hasNext twice at the end would read the base twice. With it, repeated calls to hasNext are idempotent, whether they see an item, the end or a stored failure.

One more case is hasNext after next has already returned null. The held state has been used up by then, and reading the base again past its end is something I do not want to rely on. I considered testing for a position of -1, but setSequence does not reset the position, so an iterator given a second base after finishing the first would wrongly claim to be empty. A small flag set when next sees the end, and cleared by setSequence, avoids that trap.

setSequence also has to drop anything held from the former base, otherwise the first item after a change of base would come from the wrong sequence. close should drop it as well: an item fetched early has no business being handed out once the base is closed. After that, next goes to the base and gets whatever the base chooses to say, which is what happens today.

For getLength the mapping is one to one, so the length is the number of base items, and no mapping is required to find it. The fallback takes a copy from the base's getAnother, counts until null, and closes the copy in a finally block so that a failure halfway does not leave it open. For A and B the answer becomes 2, whether the iterator is fresh, halfway through or holding a read-ahead item, provided getAnother starts from the beginning as its use here assumes.

The cost is a second pass over the base, which may be expensive. Counting the remaining items on the live base and replaying them would avoid it, but that needs a buffer of the whole rest of the sequence and more complicated state in next. A plain recount is simple and correct, and it only runs where the call used to fail, so nobody who gets an answer today pays for it.

I choose the path by testing the base's type, not its properties. The cast today succeeds precisely when the type matches, so the same condition keeps every working case on the same call: a base implementing LookaheadIterator still answers hasNext itself, nothing is held, and next reads straight from it. A lookahead base with three items behaves identically before and after. It also helps with nesting, because a mapping iterator used as a base passes the test and applies its own fallback to whatever lies beneath it.

getProperties keeps delegating to the base, as the class comment says. I do not want it to advertise the fallbacks, since callers probably use it to decide whether a cheap answer is available, and a recount is not cheap. The class comment does need to change, because it says that hasNext and getLength simply delegate, and that is no longer the whole story.

A test should use a base implementing only SequenceIterator and check that alternating hasNext and next yields each mapped item once and in order, that several hasNext calls in a row advance nothing, and that map is not called from hasNext. It should pin down that a base failing on its second item gives true from hasNext and the exception from next, with position still 1. Length should be checked before, during and after iteration, and a base implementing both interfaces should still receive the delegated calls.

@@ -2,7 +2,9 @@
  * Provides the runtime base for iterators that turn each item of an underlying sequence into
  * exactly one item. A subclass supplies map, and setSequence must supply the base iterator and
  * context before next is called. next pulls from the base, maps the item and tracks the current
- * item and position, while hasNext, getLength, close and getProperties delegate to the base.
+ * item and position, while close and getProperties delegate to the base. hasNext and getLength
+ * delegate as well when the base implements the matching interface; otherwise hasNext reads one
+ * base item ahead and holds it for next, and getLength counts the items of a copy of the base.
  * getAnother uses reflection to make a fresh instance of the same runtime class over a copy of the
  * base.
  */
@@ -23,6 +25,17 @@
         // Starts at 0, is 1 after the first mapped item and becomes -1 once the base is exhausted.
         private int currentPosition;
 
+        // True while the outcome of reading the base ahead is held for next. The outcome is an
+        // unmapped item, a failure, or the end of the base when both fields below are null.
+        private bool aheadRead;
+
+        private global::net.sf.saxon.om.Item aheadItem;
+
+        private global::net.sf.saxon.trans.XPathException aheadFailure;
+
+        // Set once next has seen the end of the base, so that hasNext does not read past it.
+        private bool baseEnded;
+
         private static global::ikvm.@internal.CallerID callerID;
 
         [global::IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
@@ -32,6 +45,9 @@
         {
             this.@base = @base;
             this.context = context;
+            // Nothing read from an earlier base may leak into the new sequence.
+            this.baseEnded = false;
+            this.clearAhead();
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -46,9 +62,56 @@
         [IKVM.Attributes.LineNumberTable(31)]
         public virtual bool hasNext()
         {
-            // Works only when the base iterator implements LookaheadIterator; otherwise the cast
-            // throws.
-            return ((global::net.sf.saxon.tree.iter.LookaheadIterator)this.@base).hasNext();
+            global::net.sf.saxon.tree.iter.LookaheadIterator lookahead = this.@base as global::net.sf.saxon.tree.iter.LookaheadIterator;
+            if (lookahead != null)
+            {
+                return lookahead.hasNext();
+            }
+            // The base cannot look ahead, so read one item and hold it, unmapped, for next. The
+            // current item and position stay as they are.
+            if (!this.aheadRead)
+            {
+                if (this.baseEnded)
+                {
+                    return false;
+                }
+                try
+                {
+                    this.aheadItem = this.@base.next();
+                }
+                catch (global::net.sf.saxon.trans.XPathException ex)
+                {
+                    // Reported by next, which is declared to throw it.
+                    this.aheadFailure = ex;
+                }
+                this.aheadRead = true;
+            }
+            return this.aheadItem != null || this.aheadFailure != null;
+        }
+
+        // Delivers what hasNext has read ahead, if anything, and otherwise reads from the base.
+        [IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
+        private global::net.sf.saxon.om.Item nextBaseItem()
+        {
+            if (!this.aheadRead)
+            {
+                return this.@base.next();
+            }
+            global::net.sf.saxon.om.Item item = this.aheadItem;
+            global::net.sf.saxon.trans.XPathException failure = this.aheadFailure;
+            this.clearAhead();
+            if (failure != null)
+            {
+                throw failure;
+            }
+            return item;
+        }
+
+        private void clearAhead()
+        {
+            this.aheadRead = false;
+            this.aheadItem = (global::net.sf.saxon.om.Item)null;
+            this.aheadFailure = null;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -59,9 +122,10 @@
             // A null from the base marks the end, so the current item becomes null and the
             // position -1. Otherwise the position advances only after map succeeds, so an item
             // whose map throws is not counted.
-            global::net.sf.saxon.om.Item next = this.@base.next();
+            global::net.sf.saxon.om.Item next = this.nextBaseItem();
             if (next == null)
             {
+                this.baseEnded = true;
                 this.currentItem = (global::net.sf.saxon.om.Item)null;
                 this.currentPosition = -1;
                 return (global::net.sf.saxon.om.Item)null;
@@ -85,6 +149,8 @@
         [IKVM.Attributes.LineNumberTable(new byte[] { 16, 107 })]
         public virtual void close()
         {
+            // An item read ahead but not yet delivered is dropped.
+            this.clearAhead();
             this.@base.close();
         }
 
@@ -117,9 +183,28 @@
         [IKVM.Attributes.Throws("net.sf.saxon.trans.XPathException")]
         public virtual int getLength()
         {
-            // A one-to-one mapping keeps the length, so the base's length is returned, which
-            // requires the base to implement LastPositionFinder.
-            return ((global::net.sf.saxon.expr.LastPositionFinder)this.@base).getLength();
+            // A one-to-one mapping keeps the length, so the base's length is returned.
+            global::net.sf.saxon.expr.LastPositionFinder finder = this.@base as global::net.sf.saxon.expr.LastPositionFinder;
+            if (finder != null)
+            {
+                return finder.getLength();
+            }
+            // The base does not know its length, so count the items of a copy. This costs an
+            // extra pass but leaves the base itself where it is.
+            global::net.sf.saxon.om.SequenceIterator counter = this.@base.getAnother();
+            int length = 0;
+            try
+            {
+                while (counter.next() != null)
+                {
+                    length++;
+                }
+            }
+            finally
+            {
+                counter.close();
+            }
+            return length;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
